When an XSD changes and a saved replica entry, or a field under a replicated path, no longer has a matching node, the mapper either says nothing or fails without naming the field. Leave a diagnostic trail identifying the entry and schema file, with mapping results unchanged.

CheckReplications pairs saved entries with nodes of the freshly built tree. When an entry named with #1 finds its node, the block moves the color and queues the entry in mustDeletedFields; when it does not, nothing happens at all. The plain-name case under a replicated path has the same silent gap. The remaining case, any other # suffix, is worse in a different way: the lookup result is cast and then Clone is called on it straight away, so a missing node surfaces as a NullReferenceException that says nothing about which entry or schema file is at fault.

Take orders.xsd with an entry Item#1 whose node is gone. Today it simply is not queued for removal, and nobody is told. With the new lines it is still not queued, but a warning names orders.xsd, Item#1 and its identifier. For Item#3 with no base node, num is 3, the lookup gives null and Clone throws; afterwards an error entry naming Item#3 is written first, and the same exception follows. A suffix that is not a number still fails in Convert.ToInt16 before any of this, and I leave that alone because it is a malformed name rather than a missing node.

I report inside each branch instead of scanning Fields for leftover # names once the loop is done. A final scan would never run when Clone throws, and it could misreport entries if replacing connections also touches Fields, which I would have to check. I also resist skipping the unmatched numbered replica: that would change what callers get from BuildFields, and the need here is only to see what went wrong. System.Diagnostics.Trace suits this because it needs no new dependency and shows no dialog while a schema is being repainted. Its calls depend on the TRACE symbol, which the project probably defines, as is the usual default.

The messages use FieldName and Identifier, since matching is by identifier and that is the value someone would compare against the schema. A test should attach a trace listener, build with an unmatched Item#1, and check for one warning with the entry still in Fields. A second should expect the error text before the exception for Item#3, and a third should cover a plain child under a replicated path. A fully matched schema should produce none of these messages.

@@ -268,6 +268,12 @@
                             replicatingField.SchemaParent = this;
                             mustDeletedFields.Add(field);
                         }
+                        else
+                        {
+                            // The entry is not queued for removal, so report why it is left over.
+                            System.Diagnostics.Trace.TraceWarning("XSD '{0}': no node matches replica '{1}' (identifier '{2}'); the entry is left as it is.",
+                                xsdData.XsdFileName, field.FieldName, field.Identifier);
+                        }
                 }
                 else if (field.FieldName.Contains("#"))
                 {
@@ -277,6 +283,12 @@
                     string numStr=field.FieldName.Substring(field.FieldName.IndexOf('#')+1);
                     int num = Convert.ToInt16(numStr);
                     FieldXSDComplex replicatingField = (FieldXSDComplex)FindFieldByRef_Replicate(RootField, field, num);
+                    if (replicatingField == null)
+                    {
+                        // Clone below throws without a base node; name the entry before it does.
+                        System.Diagnostics.Trace.TraceError("XSD '{0}': no base node found for replica '{1}' (identifier '{2}'); it cannot be cloned.",
+                            xsdData.XsdFileName, field.FieldName, field.Identifier);
+                    }
                     FieldXSDComplex newField = (FieldXSDComplex) replicatingField.Clone();
                     replicatingField.parentField.arrayFieldsSons.Insert(replicatingField.parentField.arrayFieldsSons.IndexOf(replicatingField) + replicatingField.ReplicatedCount, newField);
                     replicatingField.ReplicateMe(newField);
@@ -297,6 +309,11 @@
                             replicatingField.SchemaParent = this;
                             mustDeletedFields.Add(field);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("XSD '{0}': no node matches field '{1}' under a replicated path (identifier '{2}'); the entry is left as it is.",
+                                xsdData.XsdFileName, field.FieldName, field.Identifier);
+                        }
                     }
                 }
             }
